When the file with the lowest name in the input folder is held open by another process, the file processor keeps returning to that one file, and every request behind it waits until the lock clears. One stuck file should not block the rest. Locked files should be passed over with the usual warning and retried later, while the next available request in name order is handled.

Each pass lists the top-level files of the input folder, sorts them by path and takes only the first. The lock check comes after that choice. If the chosen file is locked, the pass logs "File locked: " with the path and continues, and the next pass makes the same choice again. Nothing in that selection ever looks at the second file, so a single file with a low name that stays open holds up all the others for as long as the lock lasts.

Take an input folder with a.req, still open in the program that writes it, and b.req, complete and free. Under the present lines `_FileForProcessing` becomes a.req, the warning is logged, and the pass ends; the next one picks a.req again and b.req is never considered. With the lock check made part of the choice, a.req gets its warning, b.req is returned and goes on to the name check in the same pass. If neither file is locked, a.req is still chosen first, exactly as now.

I want the choice and the lock check in one place, so I put them in a small private method that walks the sorted files and returns the first one that is not locked. Filtering with a `Where` on the existing query would be shorter, but it would lose the warning for each file passed over, and that warning is what tells an operator why a request is waiting. Remembering locked files between passes is another option, but it needs state that must be cleaned up. Listing the folder afresh each time retries them naturally, and a released a.req goes back to the front by itself.

The method returns null both when there are no files and when all of them are locked. The existing null check already leads to `continue`, so both cases recheck the folder at once, as a missing or locked file does today. I leave that timing alone, though with several locked files each recheck now logs one warning per file instead of one in total. A file that vanishes between listing and checking counts as locked, so it is also passed over. The cost of the change is ordering: b.req can now be handled before a.req. Strict name order only holds among files that are available, and anyone who relies on a sequence across files has to know that. The comment about a locked file being rechecked at once needs rewording, since it no longer holds when another file is free.

The service is registered as a singleton behind `IFileProcessorService`, and a private method changes nothing there. A test should hold a.req open without sharing, place a valid b.req beside it, and check that b.req is taken while a.req stays in the input folder; once the handle is closed, a.req should be taken on a later pass. A second case with both files free should pin down that a.req still goes first.

@@ -59,24 +59,14 @@
                     // subfolders passes this check and is then caught by the null check below.
                     if (Directory.Exists(inputFolder) && Directory.EnumerateFileSystemEntries(inputFolder).Any())
                     {
-                        // Only top-level files are listed; sorting the paths with the default
-                        // string comparer and taking the first handles one file per pass, lowest
-                        // name first, e.g. a.req before b.req.
-                        _FileForProcessing = Directory.GetFiles(inputFolder).OrderBy(f => f).FirstOrDefault();
-
-                        // These continue statements jump straight to the next pass, skipping both
-                        // the interval delay and the 100 ms pause, so a missing or locked file is
-                        // rechecked at once.
+                        // One file is handled per pass; locked files are passed over.
+                        _FileForProcessing = FindNextUnlockedFile(inputFolder);
+
+                        // Null means there are no files or all of them are locked. The continue
+                        // statements here jump straight to the next pass, skipping both the
+                        // interval delay and the 100 ms pause, so the folder is rechecked at once.
                         if (_FileForProcessing == null)
                         {
-                            continue;
-                        }
-
-                        // A file another process still holds open, or one that has vanished,
-                        // counts as locked and stays in place for a later pass.
-                        if (FileUtils.IsFileLocked(new FileInfo(_FileForProcessing)))
-                        {
-                            _Logger.LogWarning("File locked: " + _FileForProcessing);
                             continue;
                         }
 
@@ -304,4 +294,25 @@
 
         _Logger.LogInformation("File processor STOPPED");
     }
+
+    /// <summary>
+    /// Returns the first top-level file that is not locked, lowest name first, e.g. a.req before
+    /// b.req, or null when there is none.
+    /// </summary>
+    private string FindNextUnlockedFile(string inputFolder)
+    {
+        foreach (string file in Directory.GetFiles(inputFolder).OrderBy(f => f))
+        {
+            // A file another process still holds open, or one that has vanished, counts as
+            // locked and stays in place for a later pass.
+            if (!FileUtils.IsFileLocked(new FileInfo(file)))
+            {
+                return file;
+            }
+
+            _Logger.LogWarning("File locked: " + file);
+        }
+
+        return null;
+    }
 }
